An Excel report always writes every column of the table it is given, in table order. Whoever wants a shorter report, or the important columns first, has to build a second table just for that.

Let the creator of a report optionally name the columns to write. Only those should appear, in the order named, with their usual captions, and column fitting should follow the narrower width. Names refer to column names, not captions. A name the table does not have should fail with a message naming it, before any cell is written. Reports created without names, or with an empty list, must come out as today.

The report takes its shape directly from the table. The width comes from m_reportTable.Columns.Count, the caption loop walks m_reportTable.Columns, and the data loop runs j up to the same count and writes dr[j] into sheet column j + 1. Nothing in between lets the creator of the report say which columns matter, so the table's layout is the report's layout.

That is awkward because the table usually serves some other purpose first. The processing dialog, for instance, hands over its log table as it stands. To get a shorter or reordered report from such a table, a caller would have to copy it, drop and rearrange columns, and pass the copy, which is a lot of work for a question of presentation. The report class already decides where each caption and value goes, so the choice belongs here.

I want the choice made when the report is created, next to the table and the config folder. The existing three-argument constructor stays exactly as it is, and a second one takes an array of column names and chains to it. The dialog's call with "Log Report", its log table and its config path therefore keeps compiling and keeps meaning every column, because the names field is simply never set on that path.

An alternative would be to use something on the DataColumn itself, such as its mapping type or an extended property, to mark columns as unwanted. That would put report settings into a shared table, and it could not express order without moving columns around for every other user of that table. A plain list of names expresses both selection and order and leaves the table untouched.

The three places that look at the columns have to agree with each other. If captions followed the selection and values still followed the table index, the headings would sit above the wrong data. So SettingData obtains one array of DataColumn objects up front, and the width, the captions and the values all read from it. The value becomes dr[reportColumns[j]], which for the full table is the same cell as dr[j], since the array is then a straight copy of the collection in its own order.

I resolve the names when the data is laid out and not in the constructor. The table is only held by reference at construction, and it may well gain columns between creating the report and writing it. Checking early would reject a name that is valid by the time it is needed. Resolving in SettingData also means that the default case picks up whatever columns exist at that moment, which is how the present loops behave.

A name that matches nothing needs a decision. Skipping it quietly would give a report that looks complete while a column is missing, and a misspelling would be hard to notice. I throw an Exception whose text names the column, the same plain type that the class already throws when there is no report to open. It happens before the header and captions are written, so no half-filled sheet results. The base class probably turns an exception at this stage into its usual failure handling, but that still has to be checked.

Matching goes through DataColumnCollection.IndexOf, which works on ColumnName and returns -1 for no match, including for a null entry. I prefer it to the string indexer because the failure then has a single form and a single message. The match is by name and not by caption, since captions are display text and need not be unique. The caption is still what gets printed, because the heading loop keeps writing dc.Caption.

Take a table with the columns Id, Time, Level, Message and Source. Today the width becomes 5, the captions fill sheet columns 1 to 5, and in each data row Message lands in column 4. With the names Message and Time, the array holds two columns, the captions are those of Message and Time in sheet columns 1 and 2, and each row writes dr's Message value to column 1 and its Time value to column 2. The width passed on for fitting is 2. With the name Mesage instead, the result is an exception saying that column "Mesage" does not exist in the report table.

A few boundaries follow from this. A null or an empty array means every column, so code that assembles an optional list need not treat the empty case specially, and the report is never left without columns by accident. A single name gives an array of length one, which does not raise the width above its starting minimum. The same name given twice writes that column twice, which I leave alone because it is what the caller literally asked for. A table without rows still gets the chosen captions and no data rows.

Some comments need care too. The one above the data loop says that each row writes one cell per table column, which stops being true once a selection exists, so it has to speak of report columns. The remark on DisplayOnly refers to a single constructor leaving the path null, and with two of them it should cover both. Neither changes behaviour, but both would mislead the next reader.

A test should pin the default first: the three-argument constructor, a null array and an empty array must all give the same captions and cells as the table in its own order. Next comes a reordered subset whose values differ by column, so that a mismatch between heading and data shows up, with at least one caption that differs from its column name. Finally, an unknown name should be checked for the text of its message and for the absence of any written cell.

@@ -20,6 +20,8 @@
         protected DataTable m_reportTable;
         protected string m_sConfig;
         private int m_iDescLength;
+        // Names of the columns to write, in report order; null or empty means every column.
+        private string[] m_columnNames;
 
         public ExcelReport(string reportName, DataTable dt, string sConfig)
             : base(reportName)
@@ -29,7 +31,18 @@
         }
 
         /// <summary>
-        /// Works only after SaveWorkBook has stored a path through saveAs; this constructor leaves
+        /// Limits the report to the named columns of dt and writes them in the order given. The
+        /// names are matched against ColumnName, while the caption row still shows Caption. Null or
+        /// an empty array writes every column in table order, as the shorter constructor does.
+        /// </summary>
+        public ExcelReport(string reportName, DataTable dt, string sConfig, string[] columnNames)
+            : this(reportName, dt, sConfig)
+        {
+            m_columnNames = columnNames;
+        }
+
+        /// <summary>
+        /// Works only after SaveWorkBook has stored a path through saveAs; both constructors leave
         /// m_reportFilePath null, so calling it earlier throws.
         /// </summary>
         public void DisplayOnly()
@@ -76,9 +89,12 @@
             int i, j, iRowCounter;
             int iColumnCounter = 0;
 
-            if (m_reportTable.Columns.Count > iColumnCnt)
-            {
-                iColumnCnt = m_reportTable.Columns.Count;
+            // Resolved before any cell is written, so an unknown column name leaves no half-filled
+            // sheet. Fewer than two columns keep the minimum count set above.
+            DataColumn[] reportColumns = GetReportColumns();
+            if (reportColumns.Length > iColumnCnt)
+            {
+                iColumnCnt = reportColumns.Length;
             }
 
             m_iDescLength = 0;
@@ -105,7 +121,7 @@
             //Set Column Name
             iRowCnt += 1;
             iColumnCounter = 1;
-            foreach (DataColumn dc in m_reportTable.Columns)
+            foreach (DataColumn dc in reportColumns)
             {
                 WriteCell(iRowCnt, iColumnCounter, dc.Caption);
                 iColumnCounter++;
@@ -114,18 +130,18 @@
             //Set Report Data
             iRowCnt += 1;
             iRowCounter = 0;
-            // Each row writes one cell per table column, index j going to column j + 1; an empty
-            // table writes no data rows.
+            // Each row writes one cell per report column, reportColumns[j] going to column j + 1, so
+            // the values stay under their captions; an empty table writes no data rows.
             if (m_reportTable.Rows.Count > 0)
             {
-                iRowCounter = m_reportTable.Columns.Count;
+                iRowCounter = reportColumns.Length;
                 
                 foreach (DataRow dr in m_reportTable.Rows)
                 {
                     j = 0;
                     while (j < iRowCounter)
                     {
-                        WriteCell(iRowCnt, j + 1, dr[j].ToString());
+                        WriteCell(iRowCnt, j + 1, dr[reportColumns[j]].ToString());
                          j++;
                     }
                     iRowCnt++;
@@ -151,6 +167,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the columns to write, in report order: every table column when no names were
+        /// given, otherwise the named ones in the order of the names. A name that matches no column
+        /// throws, so a misspelt name cannot silently drop a column from the report.
+        /// </summary>
+        private DataColumn[] GetReportColumns()
+        {
+            DataColumn[] reportColumns;
+
+            if (m_columnNames == null || m_columnNames.Length == 0)
+            {
+                reportColumns = new DataColumn[m_reportTable.Columns.Count];
+                m_reportTable.Columns.CopyTo(reportColumns, 0);
+                return reportColumns;
+            }
+
+            reportColumns = new DataColumn[m_columnNames.Length];
+            for (int i = 0; i < m_columnNames.Length; i++)
+            {
+                // IndexOf compares ColumnName, not Caption, and gives -1 when nothing matches.
+                int index = m_reportTable.Columns.IndexOf(m_columnNames[i]);
+                if (index < 0)
+                {
+                    throw new Exception(string.Format("Column \"{0}\" does not exist in the report table!", m_columnNames[i]));
+                }
+                reportColumns[i] = m_reportTable.Columns[index];
+            }
+
+            return reportColumns;
         }
 
         protected override bool ConfigureSpreadsheet(int iRowCnt, int iColumnCnt)
